A coroutine started with SafeStartSceneCoroutine is stopped without notice when a new scene is about to load. Its completion callback never runs, so whoever started it cannot tell "still running" from "cut off" and cannot release what it holds or settle a waiting result. Let callers optionally supply an action that runs once if a scene load cuts their coroutine off. It must not run for a coroutine that has finished, or for one the caller stopped through its returned handle. Existing calls must compile unchanged and behave as they do now.

Today SafeStartSceneCoroutine starts the routine, records the returned handle in a HashSet and hands it back. When the scene is about to change, StopAllSceneCoroutine walks that set, stops every non-null handle and clears the set. Nothing else happens, so a caller who passed a completion callback simply never hears back. MainThreadFuture starts its waiting routine this way, and code like that probably has a consumer left hanging on a result that will never arrive.

The set alone cannot support a notification, because it doesn't know which coroutines are still alive. Handles go in on start and only leave in the stop pass, so finished ones sit there next to running ones. Stopping a finished coroutine again is harmless, which is why this hasn't mattered. Telling a caller that its finished coroutine was interrupted would be plainly wrong, so tracking has to become accurate before the feature can exist.

I therefore turn sceneCoroutines into a Dictionary from the handle to the action to run on interruption, with null where the caller gave none. A second collection beside the HashSet would also work, but the two would have to be kept in step at every start, finish and stop. One map makes "is in the map" mean "is unfinished, as far as we know". SafeStartSceneCoroutine gets a third parameter, onInterrupted, defaulting to null, so calls with one or two arguments compile as before.

To learn about completion I pass a small wrapper to SafeStartCoroutine in place of the raw callback. It removes the handle from the map and then calls the caller's callback if there is one. I prefer this to wrapping the routine in another IEnumerator, because that would add a nesting level and could shift timing or what a stop reaches. It does rest on the pool running the callback when the routine ends, and treating a callback that is always present like an optional one; the parameter's role suggests so, but it has to be checked in CoroutinePool. The removal comes before the caller's callback, so a callback that itself triggers a scene load doesn't get its own finished coroutine reported as interrupted.

A routine can finish in its very first step, before SafeStartCoroutine has returned. At that moment the local c is still null, so the wrapper has nothing to remove, and registering afterwards would leave a finished coroutine in the map. The isCompleted flag covers this: the wrapper sets it, and the handle is registered only if it is still false. The present code adds the handle regardless, as its own comment says.

Null handles need care, because a HashSet accepts null and a Dictionary throws on a null key. At present a null handle is recorded and then skipped in the stop loop. I move that check into AddSceneCoroutine, so null never enters the map and the caller still just gets null back. The same applies in SafeStopCoroutine for a handle: I leave the pool call first, exactly as it is, and only look in the map when the argument is not null.

That stop method has to take part, since a coroutine the caller stops deliberately would otherwise stay in the map and be reported at the next scene load. Stopping by IEnumerator is different: the map is keyed by handle, so there is nothing to look up, and such a coroutine would still be reported. I state that in the method's summary instead of guessing at a match between routine and handle.

The stop pass calls SafeStopCoroutine, which now removes entries, so iterating over the live map would modify it underneath the loop. I copy the map, clear the original, stop every copied handle, and only then run the actions. Doing all the stops first means an action that throws cannot leave another scene coroutine running, although the exception does propagate and skips the remaining actions. It also means an action that starts a new scene coroutine registers it in the already cleared map, where it waits for the following scene load. I promise no order among the actions.

Take two coroutines, A finished and B still waiting, when the scene load begins. Under the present lines the set holds both handles, both are stopped, and neither caller is told anything. Under the new lines the map holds only B, B is stopped, and its onInterrupted runs once. If B's caller had stopped it by handle beforehand, the map would be empty and no action would run. If B was started with only a routine, it is stopped silently, as today.

Tests should pin down those cases: the action runs exactly once for an unfinished coroutine, never after normal completion, never after a stop by handle, and never for a routine that ends in its first step. One more should start a scene coroutine from inside an interruption action and confirm that the pass completes and the new coroutine survives until the next load. The file's opening comment and the class summary both mention the HashSet, so they change along with the field.

@@ -2,8 +2,8 @@
  * A lazily created plain singleton that forwards coroutine calls to the scene's CoroutinePool. It
  * also tracks scene coroutines and stops them when SceneTransitionManager raises BeforeSceneLoad.
  * The private constructor subscribes to that event when Instance is first read, so
- * SceneTransitionManager must be reachable at that moment. Scene coroutines are collected in a
- * HashSet and cleared after each stop pass.
+ * SceneTransitionManager must be reachable at that moment. Unfinished scene coroutines are kept in
+ * a Dictionary, each with the action to run if a scene load cuts it off.
  */
 using System;
 using System.Collections;
@@ -14,7 +14,7 @@
 {
    /// <summary>
    /// Coroutine の Wrapper
-   /// - 内部で HashSet を利用したいのでシングルトン実装推奨 
+   /// - 内部で Dictionary を利用したいのでシングルトン実装推奨 
    /// </summary>
    public class CoroutineRunner
    {
@@ -92,6 +92,12 @@
       public void SafeStopCoroutine(Coroutine coroutine)
       {
          OneSceneSingletonMonoBehaviour<CoroutinePool>.Instance.StopCoroutine(coroutine);
+
+         // Stopped by the caller, so a later scene load must not report it as interrupted.
+         if (coroutine != null)
+         {
+            sceneCoroutines.Remove(coroutine);
+         }
       }
 
       /// <summary>
@@ -117,18 +123,39 @@
       #region Scene とともに破棄される Coroutine
 
       /// <summary>
-      /// The set holds coroutines started through SafeStartSceneCoroutine. Entries are not removed
-      /// when a coroutine finishes, only in StopAllSceneCoroutine, so finished coroutines stay in
-      /// the set until the next scene load.
-      /// </summary>
-      private HashSet<Coroutine> sceneCoroutines = new HashSet<Coroutine>();
-
-      public Coroutine SafeStartSceneCoroutine(IEnumerator routine, Action callback = null)
-      {
-         // The coroutine is registered after it starts, so a routine that finishes in its first
-         // step is still added to the set.
-         var c = SafeStartCoroutine(routine, callback);
-         AddSceneCoroutine(c);
+      /// Unfinished coroutines started through SafeStartSceneCoroutine, each with the action to run
+      /// if a scene load cuts it off (null when the caller gave none).
+      /// </summary>
+      private Dictionary<Coroutine, Action> sceneCoroutines = new Dictionary<Coroutine, Action>();
+
+      /// <summary>
+      /// onInterrupted runs once if a scene load stops the coroutine before it finishes. It does not
+      /// run after SafeStopCoroutine(Coroutine), but stopping by IEnumerator is not recognised here.
+      /// </summary>
+      public Coroutine SafeStartSceneCoroutine(IEnumerator routine, Action callback = null, Action onInterrupted = null)
+      {
+         Coroutine c = null;
+         var isCompleted = false;
+         c = SafeStartCoroutine(routine, () =>
+         {
+            isCompleted = true;
+            if (c != null)
+            {
+               sceneCoroutines.Remove(c);
+            }
+
+            if (callback != null)
+            {
+               callback();
+            }
+         });
+
+         // A routine that finishes in its first step completes before c is assigned.
+         if (!isCompleted)
+         {
+            AddSceneCoroutine(c, onInterrupted);
+         }
+
          return c;
       }
 
@@ -141,29 +168,34 @@
          StopAllSceneCoroutine();
       }
 
-      private void AddSceneCoroutine(Coroutine cr)
-      {
-         if (!sceneCoroutines.Contains(cr))
-         {
-            sceneCoroutines.Add(cr);
+      private void AddSceneCoroutine(Coroutine cr, Action onInterrupted)
+      {
+         // StartCoroutine may yield a null Coroutine, which cannot be a Dictionary key.
+         if (cr != null)
+         {
+            sceneCoroutines[cr] = onInterrupted;
          }
       }
 
       private void StopAllSceneCoroutine()
       {
-         foreach (var cr in sceneCoroutines)
-         {
-            // Null entries are skipped, since StartCoroutine may yield a null Coroutine that still
-            // got recorded.
-            if (cr != null)
-            {
-               Instance.SafeStopCoroutine(cr);
-            }
-         }
-
-         // The set is cleared after the loop because removing entries while iterating a HashSet
-         // would throw.
+         // Work on a copy, because SafeStopCoroutine and the actions may change the Dictionary.
+         var interrupted = new Dictionary<Coroutine, Action>(sceneCoroutines);
          sceneCoroutines.Clear();
+
+         foreach (var cr in interrupted.Keys)
+         {
+            Instance.SafeStopCoroutine(cr);
+         }
+
+         // The actions run only after every coroutine has been stopped.
+         foreach (var onInterrupted in interrupted.Values)
+         {
+            if (onInterrupted != null)
+            {
+               onInterrupted();
+            }
+         }
       }
 
       #endregion
